The system manager only copes with a fixed set of systems. A system added after Initialize is never initialized. Removing a system while Step is running shifts the list under the loop, so the next system can miss its step that frame. A system added during Step is stepped in the same loop without ever being initialized. Gameplay systems need to bring in or drop other systems mid-level, for example when a tutorial ends. Adding and removing should be safe at any time, and the order of the current step should stay intact.

Today the manager keeps one list, `_systems`, and treats it as fixed once things get going. `Add` only appends. `Initialize` walks the list once, calls `Initialize(this)` on each system and then sets `_initialized`. `Step` walks the list twice, once for `Step` and once for `OnEndOfLoop`. `Remove<T>` calls `RemoveAt` on the first match and disposes it at once if the manager was already initialized. Each of these is fine alone. Together they only work if every change to the set of systems happens before `Initialize` and outside `Step`.

The first gap shows up after Initialize. Once `_initialized` is true, `Add` still only appends. The new system never gets `Initialize(this)` and never receives its manager reference, yet the next `Step` steps it. Systems read `_manager.stepDeltaTime` or `_manager.frameNum` in their step, so a late-added one probably fails on its first frame. `Remove` already separates the initialized case from the uninitialized one, so there is a clear precedent for `Add` to do the same.

The second gap is mutation during `Step`. A system's own `Step` is the natural place to decide that another system is done, or that a new one is needed. Take a level with systems A, B and C in that order, and suppose B calls `Remove<A>()` during its step. The loop is at i = 1. `RemoveAt(0)` makes the list B, C, and then i moves to 2, which equals `Count`. C is not stepped that frame at all. A is also disposed in the middle of the loop, before the end-of-loop pass. Now suppose B calls `Add` with a new D instead. D is appended, the loop reaches it at i = 3 and steps it, and it has never been initialized.

I can see two ways to fix this. One is to iterate over a snapshot copy of `_systems` in `Step`. That fixes the skipped index, but a removed system would still be stepped after its disposal, and an added one would still get no initialization. The other is to hold changes made during a step and apply them when the step finishes. The second way matches the promise in the `Step` comment that per-step results stay readable by every system for the whole step. A system disposed halfway through would break that promise. So I am deferring.

The design works like this. A `_stepping` flag is true while the two loops run, and two lists, `_pendingAdds` and `_pendingRemoves`, collect changes. During a step, `Add` puts the system in `_pendingAdds`. Outside a step it appends, and if `_initialized` is set it calls `Initialize(this)` immediately, so a system can join a running level. During a step, `Remove<T>` marks the system in `_pendingRemoves` instead of taking it out. Both loops in `Step` skip marked systems, so a system removed mid-step gets neither `Step` nor `OnEndOfLoop` for the rest of that frame. In the A, B, C example, removing A from B's step now leaves C stepping at i = 2 as usual, and A is disposed after the end-of-loop pass.

After the loops, a private `ApplyPending` does the work. It first takes the marked systems out of `_systems` and disposes them, but only when `_initialized` is set, the same rule `Remove` uses today. It then appends the queued additions in the order they were added and initializes them under the same condition. Added systems therefore join at the end of the order and first step on the next `Step`, never in the frame that created them. Removals go first so that a disposed system cannot observe a newcomer's `Initialize`. Either order would work, but this one is simpler to explain.

`ApplyPending` copies each pending list with `ToArray` and clears it before looping. The reason is that a newly initialized system may itself call `Add` or `Remove`. Once `_stepping` is false those calls take effect directly. `Remove<T>` can also drop an entry from `_pendingAdds`, which would shift indices under a live loop over that same list. The copy avoids that. `_stepping` is reset in a `finally` so that an exception thrown by one system does not leave the manager stuck deferring every later change. Whatever was queued at that point stays queued and is applied after the next step.

`Get<T>` and `Remove<T>` need to agree with the pending state. A system marked for removal should not be returned by `Get`. Otherwise `Has<T>` would stay true for a system that is already gone, and a second `Remove<T>` in the same step would find the same instance again instead of the next match. Both methods now skip marked systems. A system added during a step is already created, and the comment on `Add<T>` promises that `Get` finds it straight away. So `Get` searches `_pendingAdds` after the running systems, and `Remove<T>` can take a queued system back out of `_pendingAdds`. That system was never initialized, so it is dropped without `Dispose`.

`Dispose` needs one small addition. It now clears both pending lists along with `_systems`. A queued addition has never been initialized and must not be disposed. A marked removal is still inside `_systems` and is disposed by the existing reverse loop, so there is no double dispose. If `Dispose` runs from inside a system's step, for example when a level ends, `_systems` becomes empty, both loops stop, and `ApplyPending` finds nothing to do.

For existing callers, nothing changes when every `Add` comes before `Initialize` and nothing is removed mid-step. This is the pattern used by the level setup and by the session, dojo and tutorial tests, which chain `Add` calls and then `Initialize`. The pending lists stay empty, the skip checks never fire, and order, `frameNum` counting and dispose order are as they were. The one visible difference is that `Add` after `Initialize` now initializes the system. That is the requested behaviour, and I expect nothing relies on the old silent skip.

A test should cover these cases. Remove an earlier system from inside a later system's step and assert that the system after it still steps that frame and that the removed one is disposed only after the end-of-loop pass. Add a system from inside a step and assert that it is initialized once, does not step in that frame, and steps on the next one. Assert that `Get` returns a queued system and that `Has<T>` is false for a marked one. Add after `Initialize` outside a step and assert immediate initialization. Remove a queued addition in the same step and assert it is neither initialized nor disposed.

@@ -9,7 +9,10 @@
 public class SystemManager : Disposable
 {
 	private List<ISystem> _systems = new List<ISystem>();
+	private List<ISystem> _pendingAdds = new List<ISystem>();
+	private List<ISystem> _pendingRemoves = new List<ISystem>();
 	private bool _initialized;
+	private bool _stepping;
 
 	/// <summary>
 	/// The time one Step stands for; the owner sets it before each Step.
@@ -29,27 +32,56 @@
 		return Add(new T());
 	}
 
+	/// <summary>
+	/// Before Initialize the system is only stored. After Initialize it is initialized at once, so a
+	/// system can join a running level. During Step it waits until the step ends, then joins the end
+	/// of the order and is initialized; it steps from the next Step on.
+	/// </summary>
 	public SystemManager Add(ISystem system)
 	{
+		if (_stepping)
+		{
+			_pendingAdds.Add(system);
+			return this;
+		}
 		_systems.Add(system);
+		if (_initialized)
+		{
+			system.Initialize(this);
+		}
 		return this;
 	}
 
 	/// <summary>
-	/// A system already initialized is disposed as it is removed.
+	/// A system already initialized is disposed as it is removed. During Step the system is skipped
+	/// for the rest of the step and disposed once the step ends; a system still waiting to join is
+	/// dropped without being initialized or disposed.
 	/// </summary>
 	public SystemManager Remove<T>() where T : ISystem
 	{
 		for (int i = 0; i < _systems.Count; i++)
 		{
-			if (_systems[i] is T)
+			if (_systems[i] is T && !_pendingRemoves.Contains(_systems[i]))
 			{
 				ISystem system = _systems[i];
+				if (_stepping)
+				{
+					_pendingRemoves.Add(system);
+					return this;
+				}
 				_systems.RemoveAt(i);
 				if (_initialized)
 				{
 					system.Dispose();
 				}
+				return this;
+			}
+		}
+		for (int i = 0; i < _pendingAdds.Count; i++)
+		{
+			if (_pendingAdds[i] is T)
+			{
+				_pendingAdds.RemoveAt(i);
 				break;
 			}
 		}
@@ -57,15 +89,23 @@
 	}
 
 	/// <summary>
-	/// The first system added that is a T, or null. A required system that is missing throws.
+	/// The first system added that is a T and not removed, or null; one waiting to join during Step
+	/// comes after those already running. A required system that is missing throws.
 	/// </summary>
 	public T Get<T>(bool required = false) where T : ISystem
 	{
 		for (int i = 0; i < _systems.Count; i++)
 		{
-			if (_systems[i] is T)
+			if (_systems[i] is T && !_pendingRemoves.Contains(_systems[i]))
 			{
 				return (T)_systems[i];
+			}
+		}
+		for (int i = 0; i < _pendingAdds.Count; i++)
+		{
+			if (_pendingAdds[i] is T)
+			{
+				return (T)_pendingAdds[i];
 			}
 		}
 		if (required)
@@ -92,21 +132,63 @@
 
 	/// <summary>
 	/// Steps every system in the order added, then ends the loop for the IEndLoopSystems, so
-	/// per-step results stay readable by every system during the step.
+	/// per-step results stay readable by every system during the step. Systems added or removed
+	/// during the step leave the order alone until it ends: a removed one is skipped from then on and
+	/// disposed afterwards, an added one joins afterwards and first steps on the next Step.
 	/// </summary>
 	public void Step()
 	{
 		frameNum++;
-		for (int i = 0; i < _systems.Count; i++)
-		{
-			_systems[i].Step();
-		}
-		for (int i = 0; i < _systems.Count; i++)
-		{
-			IEndLoopSystem endLoop = _systems[i] as IEndLoopSystem;
-			if (endLoop != null)
-			{
-				endLoop.OnEndOfLoop();
+		_stepping = true;
+		try
+		{
+			for (int i = 0; i < _systems.Count; i++)
+			{
+				if (!_pendingRemoves.Contains(_systems[i]))
+				{
+					_systems[i].Step();
+				}
+			}
+			for (int i = 0; i < _systems.Count; i++)
+			{
+				if (_pendingRemoves.Contains(_systems[i]))
+				{
+					continue;
+				}
+				IEndLoopSystem endLoop = _systems[i] as IEndLoopSystem;
+				if (endLoop != null)
+				{
+					endLoop.OnEndOfLoop();
+				}
+			}
+		}
+		finally
+		{
+			_stepping = false;
+		}
+		ApplyPending();
+	}
+
+	private void ApplyPending()
+	{
+		ISystem[] removes = _pendingRemoves.ToArray();
+		_pendingRemoves.Clear();
+		for (int i = 0; i < removes.Length; i++)
+		{
+			_systems.Remove(removes[i]);
+			if (_initialized)
+			{
+				removes[i].Dispose();
+			}
+		}
+		ISystem[] adds = _pendingAdds.ToArray();
+		_pendingAdds.Clear();
+		for (int i = 0; i < adds.Length; i++)
+		{
+			_systems.Add(adds[i]);
+			if (_initialized)
+			{
+				adds[i].Initialize(this);
 			}
 		}
 	}
@@ -121,6 +203,8 @@
 			_systems[i].Dispose();
 		}
 		_systems.Clear();
+		_pendingAdds.Clear();
+		_pendingRemoves.Clear();
 		_initialized = false;
 	}
 }
